The Level and Scope log filters can only say which values to show. Anyone who wants everything except the noisy entries has to list every other level or scope by name, and such a list silently hides any value nobody thought of. Both filters should also accept exclusions in the same comma-separated text: an item written with a leading "!", such as "!Debug", hides entries with that value, alone or next to ordinary items. Spaces around an exclusion and a stray comma beside one should do no harm. Lists without a leading "!" must keep matching exactly as today.

The Level and Scope filters are both read as comma-separated lists, and both turn their list into a chain of equality tests. Each item becomes one comparison against the entry's property, the comparisons are joined with Or, and the finished group is ANDed onto the predicate built so far. That is a good way to say "show me these", and there is no way at all to say "show me everything but these".

The need for the second form follows from what the filters are for. Someone reading logs usually knows which values are noise, while the set of remaining values is open, above all for Scope. To hide one scope today they must name all the others, and a scope that is missing from that list vanishes from the results with no sign that it was dropped. An inclusion list fails by hiding things, which is the wrong way to fail in a log viewer.

Typing the obvious thing does not help either. With Level set to "!Debug", the present loop sees a single item and builds Level == "!Debug". No sensible entry carries that level, so the page comes back empty. With "Error,!Debug" the group is Level == "Error" Or Level == "!Debug", which amounts to Error alone. The exclamation mark is simply part of the value being compared.

I want the exclusion to live inside the existing text and not in separate properties. The members of this class are serialized through DataMember with explicit order numbers, so a new pair of properties would alter the serialized shape, and whatever fills in the model would have to learn about them. A marker inside the string reaches the query through the same Level and Scope values that callers already send. The price is that a leading "!" becomes reserved: a scope whose name really starts with that character can no longer be picked by name. I accept that, since such a name is improbable, and the task states the new meaning openly.

The meaning of a mixed list needs settling. Exclusions cannot join the Or group, because Level != "Debug" Or Level != "Verbose" is true for every entry. Each exclusion has to be its own AND clause. So the rule is that a value must be one of the included items, if there are any, and must be none of the excluded ones. If the same value appears on both sides, as in "Error,!Error", nothing matches, which is the honest reading of a contradiction.

A list made up only of exclusions must produce no inclusion group whatsoever. With "!Debug,!Verbose" the new code yields the incoming body AndAlso Level != "Debug" AndAlso Level != "Verbose", so Error, Warning and any level invented later all stay in. For "Error,Warning" the included list holds both items, the excluded list is empty, and the result is the incoming body AndAlso (Level == "Error" Or Level == "Warning"), which is the same tree as the present lines build.

That sameness matters, because I know callers pass "Error,Warning" with a Take of -1, with and without a predicate of their own, and check the totals. I therefore keep Expression.Or for the group instead of switching to OrElse. OrElse would read better in ordinary code, but the tree is probably translated by the database layer, and there is no reason to hand it a different node for lists that already work. For exclusions I use Expression.NotEqual. Callers already send a predicate with an inequality on Message, so that kind of comparison is one the query side copes with.

Spacing is the first trap in the new syntax. In "!Debug, !Verbose" the second item starts with a space, so a plain prefix test would take it for an inclusion. The list would then demand a level literally equal to " !Verbose" and return nothing. I trim each item before looking for the marker and take the excluded value from the trimmed text. Included items are still added untrimmed, because their comparison is exact today and I do not want to alter what an existing list matches.

A stray comma is the second trap. Today "Error," splits into "Error" and an empty string, and the extra Level == "" is nearly harmless inside an Or group. With "!Debug," that same empty item would be the only inclusion, and the query would ask for entries with an empty level, the opposite of what was meant. So when a list holds at least one exclusion, blank included items are discarded. When it holds none they stay, and "Error," gives the same comparison it gives now.

A lone "!" falls out of the rules without special handling. Its excluded value is the empty string, so it hides entries whose value is empty. I see no cause to reject it, and throwing in the middle of a log query over a half-typed filter would be worse than a slightly odd result.

Entries with no scope at all deserve a thought. In C# terms null != "System" is true, so such an entry survives "!System", and that is what a reader would expect from hiding one scope. Whether the store behind the query treats a missing value the same way is something I still have to check, since some databases give a null comparison no truth value. A test should settle it before anyone relies on it.

As for structure, the Level and Scope blocks are the same loop written twice, differing only in the property name. Adding exclusions to each would double the most delicate part of the change. I move the work into a private helper that takes the body, the parameter, the property name and the list, and returns the extended body. Splitting the text is its own step, because that is where the rules about spaces and blanks live, and building the Or group is another. Each filter block then shrinks to one call, and the parameter is passed through so that every property reference stays bound to the one the predicate uses.

The comments have to follow. The description at the top speaks of one AND clause for each filter that is set, which stops being accurate once every exclusion adds its own, and the summary on Level only knows about equality with any one item. Scope has no summary, so it gets a short one pointing to the same syntax. The marker itself becomes a private constant, which carries no DataMember and so is not part of the serialized model.

Tests should first hold the old ground: "Error,Warning" returns the same entries and the same Total, with and without a caller predicate. Then "!Debug" should return every entry but the Debug ones, including a level the test makes up, and "!Debug, !Verbose," should hide both despite the space and the trailing comma. A mixed list such as "Error,!Debug" should return only Error entries. Scope needs at least one exclusion case of its own, plus the entry without a scope, and one case should combine a Level exclusion with a Scope inclusion to show that the two filters still narrow each other.

@@ -1,7 +1,9 @@
 /*
  * Turns a set of optional log filters into a paged, sorted query over the database's log entries.
  * PopulatePage starts from the caller's predicate, or an always-true one, and appends an AND
- * clause for each filter property that is set. It then uses the combined predicate twice: to count
+ * clause for each filter property that is set. Level and Scope are comma-separated lists: the
+ * values they include share one clause, and each value they exclude with a leading "!" adds its
+ * own. PopulatePage then uses the combined predicate twice: to count
  * matches into Total and to fetch the Skip/Take page ordered by the property named in OrderBy. The
  * filter and paging properties must be set before PopulatePage runs. ToQueryParameters writes only
  * the ordering back out.
@@ -24,6 +26,11 @@
     [DataContract]
     public class LogEntryPagedViewModel : PagedViewModel<LogEntry>
     {
+        /// <summary>
+        /// Marks an item of a comma-separated filter as a value to hide instead of one to show.
+        /// </summary>
+        private const string ExcludePrefix = "!";
+
         [DataMember(Order = 1)]
         public override IEnumerable<LogEntry> Page { get; set; }
         [DataMember(Order = 2)]
@@ -38,10 +45,16 @@
         public override OrderDirection OrderDirection { get; set; }
         /// <summary>
         /// A comma-separated list: an entry matches if its Level equals any one item, e.g.
-        /// "Error,Warning".
+        /// "Error,Warning". An item with a leading "!" hides that level instead, so
+        /// "!Debug,!Verbose" matches every entry except those two levels. When both kinds are
+        /// given, an entry has to equal one of the plain items and none of the excluded ones.
         /// </summary>
         [DataMember(Order = 7)]
         public string Level { get; set; }
+        /// <summary>
+        /// A comma-separated list with the same syntax as Level: plain items are the scopes to
+        /// show, and items with a leading "!" are the scopes to hide.
+        /// </summary>
         [DataMember(Order = 8)]
         public string Scope { get; set; }
         [DataMember(Order = 9)]
@@ -100,43 +113,12 @@
 
             if (Level.IsNotNullOrEmpty())
             {
-                Expression? levelExpression = null;
-                foreach (var item in Level.Split(','))
-                {
-                    if (levelExpression == null)
-                    {
-                        // The first item starts the chain and each later one is joined with Or.
-                        // For example, "Error,Warning" yields (Level == "Error") Or (Level ==
-                        // "Warning").
-                        levelExpression = Expression.Equal(Expression.Property(parameter, "Level"), Expression.Constant(item));
-                    }
-                    else
-                    {
-                        levelExpression = Expression.Or(levelExpression, Expression.Equal(Expression.Property(parameter, "Level"), Expression.Constant(item)));
-                    }
-                }
-
-                // The whole OR group is ANDed as a single unit with the criteria built so far.
-                body = Expression.AndAlso(body, levelExpression);
+                body = AndListFilter(body, parameter, "Level", Level);
             }
 
             if (Scope.IsNotNullOrEmpty())
             {
-                Expression? scopeExpression = null;
-                // Same OR-of-equalities construction as Level, applied to the Scope property.
-                foreach (var item in Scope.Split(','))
-                {
-                    if (scopeExpression == null)
-                    {
-                        scopeExpression = Expression.Equal(Expression.Property(parameter, "Scope"), Expression.Constant(item));
-                    }
-                    else
-                    {
-                        scopeExpression = Expression.Or(scopeExpression, Expression.Equal(Expression.Property(parameter, "Scope"), Expression.Constant(item)));
-                    }
-                }
-
-                body = Expression.AndAlso(body, scopeExpression);
+                body = AndListFilter(body, parameter, "Scope", Scope);
             }
 
             if (Feature.IsNotNullOrEmpty())
@@ -209,6 +191,81 @@
             Page = page;
         }
 
+        /// <summary>
+        /// Appends the criteria of one comma-separated filter to body: the property has to equal
+        /// one of the included items, if there are any, and none of the excluded ones.
+        /// </summary>
+        private static Expression AndListFilter(Expression body, ParameterExpression parameter, string propertyName, string list)
+        {
+            List<string> included;
+            List<string> excluded;
+            SplitListFilter(list, out included, out excluded);
+
+            MemberExpression member = Expression.Property(parameter, propertyName);
+
+            // Exclusions alone add no OR group, so every value they do not name stays in.
+            if (included.Count > 0)
+            {
+                // The whole OR group is ANDed as a single unit with the criteria built so far.
+                body = Expression.AndAlso(body, EqualsAny(member, included));
+            }
+
+            // Each exclusion is a clause of its own. Joined with Or they would match everything.
+            foreach (var value in excluded)
+            {
+                body = Expression.AndAlso(body, Expression.NotEqual(member, Expression.Constant(value)));
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Sorts the items of a comma-separated filter into values to show and values to hide.
+        /// </summary>
+        private static void SplitListFilter(string list, out List<string> included, out List<string> excluded)
+        {
+            included = new List<string>();
+            excluded = new List<string>();
+
+            foreach (var item in list.Split(','))
+            {
+                // Spaces around an exclusion are ignored, while an included item is compared
+                // exactly as it was written.
+                string trimmed = item.Trim();
+                if (trimmed.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    excluded.Add(trimmed.Substring(ExcludePrefix.Length));
+                }
+                else
+                {
+                    included.Add(item);
+                }
+            }
+
+            // In "!Debug," the blank item after the comma would otherwise be the only included
+            // value and restrict the result to entries with an empty value.
+            if (excluded.Count > 0)
+            {
+                included.RemoveAll(string.IsNullOrWhiteSpace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the OR group for a non-empty list of values. For example, "Error" and "Warning"
+        /// yield (Level == "Error") Or (Level == "Warning").
+        /// </summary>
+        private static Expression EqualsAny(MemberExpression member, List<string> values)
+        {
+            // The first value starts the chain and each later one is joined with Or.
+            Expression expression = Expression.Equal(member, Expression.Constant(values[0]));
+            foreach (var value in values.Skip(1))
+            {
+                expression = Expression.Or(expression, Expression.Equal(member, Expression.Constant(value)));
+            }
+
+            return expression;
+        }
+
         public override Dictionary<string, string>? ToQueryParameters()
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
